A position hierarchy whose structure record exists but which has no version cannot be repaired from the edit page. Saving it treats the version as already stored and asks for an update with an empty version id, yet still shows the update message. The grid's add command also goes ahead while no version id is held, so the element is sent without the version it belongs to. Saving should create the missing version, and grid rows should not be written until a version exists; the user should be told to save first. Ordinary saves should behave as they do now.

The save handler looks at one hidden field, hid_pos_hr, and uses it to choose the action for two records. If it is empty, both DML and DMLVersion run with "I"; otherwise both run with "U". That is only right if a structure and its version always come into being together, and nothing in the handler guarantees it.

The two writes are separate calls, with DML first and DMLVersion second. If the first succeeds and the second does not, the structure is stored and the version is not. Such a structure is probably still reachable from the index page, which opens this page with an encrypted id. I would still check that the loading procedure returns a row with an empty version id for it, but in any case the handler should not assume the pair is complete.

Take hid_pos_hr holding "42" and hid_pos_vers empty. Today the first test fails, the second branch runs, and DMLVersion gets "U" while @pos_structure_version_id is sent from an empty hid_pos_vers. An update with no key most likely matches nothing, and the handler still shows Global.update_msg. Pressing Save again does the same for as long as the version id stays empty, so the user has no way out on this page. With the new logic the structure still gets "U", but the version gets "I", and its parent id is the structure id that DML has just put back into hid_pos_hr.

The natural fix is to let each record's own id decide its action: hid_pos_hr for the structure, hid_pos_vers for the version. The grid already works this way, since a row's hidden element id is what separates an insert from an update there. I considered adding a third branch for a structure without a version, but that would copy the message handling once more and still encode the pairing by hand. Two independent decisions cover every combination in fewer lines.

Order matters in one respect. DML overwrites hid_pos_hr with the returned id, so testing that field afterwards to choose the message would make a new hierarchy look like an existing one. I therefore settle both action types before either call. DML has to stay ahead of DMLVersion, because the version needs the returned structure id. The message follows the structure: a new hierarchy shows Global.save_msg, and a stored one shows Global.update_msg even when its version is being created. From the user's side that is an update to an existing hierarchy, and it is the text shown in that case today.

The ordinary paths keep their results. On a new hierarchy both fields are empty, so both calls get "I" as before. Once those return, say, "42" and "7", the next Save finds both fields filled and sends "U" twice, also as before. The conversion of the date boxes back to day-month-year sits after the branches and still runs for every save, so I leave it alone.

The same gap shows up in the grid. GridView2_RowCommand handles gadd by reading the row's ids and going straight on, with no look at hid_pos_vers. DML_Struc_Elements then sends @POS_STRUCTURE_VERSION_ID from that field. Suppose a user opens a blank page, picks a subordinate whose id is "15" and uses the add command before saving: the element goes out with "15" as its subordinate and an empty version id. At best the procedure rejects it, and at worst it stores an element that belongs to no version. The page lists elements by version, so such a row would probably never appear under the hierarchy the user is building.

I would rather stop that command than have it save the hierarchy behind the user's back. An automatic save would write a name, dates and a version number the user may not have finished entering, and it would hide any failure in that step behind a grid action. So when hid_pos_vers is empty, the handler writes a short script alert asking the user to save the hierarchy first, and returns before reading the row. Returning there also avoids a rebind, which would replace what has been picked so far. After a save that returns a version id, the same command goes through to the existing insert or update choice.

I use a script alert because I know only that diverrmessage can be hidden and shown, not what text it carries; showing it with the wrong wording would be worse than a plain prompt. The check belongs in the command handler and not in DML_Struc_Elements, since the handler is where the action is chosen and where the rebind can be skipped.

Tests should pin the pair of action types for three states: both ids empty gives "I" and "I" with the save message, structure only gives "U" and "I" with the update message, and both present gives "U" and "U" with the update message. A further case should issue gadd with an empty version id and confirm that the element procedure is never called, then repeat it with a version id of "7" and confirm that the element is sent with that version.

@@ -52,7 +52,8 @@
                     GetAllInTextbox();
                 }
                 // Runs after GetAllInTextbox because it filters by hid_pos_vers, which that call
-                // fills. For a new hierarchy the version is still empty.
+                // fills. The version is still empty for a new hierarchy, and for a stored one
+                // that has no version yet.
                 GetAll();
             }
         }
@@ -64,27 +65,21 @@
 
         protected void btn_save_Click(object sender, EventArgs e)
         {
-            // An empty structure id inserts both records, and any other value updates them. DML
-            // must run first, because it writes the returned structure id into hid_pos_hr and
+            // Each record is inserted or updated according to its own id, so a stored structure
+            // that has no version yet gets one here. Both types are settled before the calls,
+            // because DML and DMLVersion overwrite the hidden fields with the returned ids.
+            string hr_type = (hid_pos_hr.Value == "") ? "I" : "U";
+            string vers_type = (hid_pos_vers.Value == "") ? "I" : "U";
+            // DML must run first, because it writes the returned structure id into hid_pos_hr and
             // DMLVersion sends that as @position_structure_id. After an insert the hidden fields
-            // hold the returned ids, so pressing Save again on the same page takes the update
-            // branch.
-            if (hid_pos_hr.Value == "")
-            {
-                DML("I");
-                DMLVersion("I");
-                diverrmessage.Visible = false;
-                divmessage.Visible = true;
-                lbl_msg.Text = Global.save_msg;
-            }
-            else if (hid_pos_hr.Value != "")
-            {
-                DML("U");
-                DMLVersion("U");
-                diverrmessage.Visible = false;
-                divmessage.Visible = true;
-                lbl_msg.Text = Global.update_msg;
-            }
+            // hold the returned ids, so pressing Save again on the same page updates both.
+            DML(hr_type);
+            DMLVersion(vers_type);
+            diverrmessage.Visible = false;
+            divmessage.Visible = true;
+            // The message follows the structure: adding a missing version to a stored hierarchy
+            // counts as an update of that hierarchy.
+            lbl_msg.Text = (hr_type == "I") ? Global.save_msg : Global.update_msg;
             // DMLVersion rewrote both date boxes as year-month-day for the procedure, and these
             // calls turn them back to day-month-year for display.
             txt_dt_frm.Text = Global.YMDtoDMY(txt_dt_frm.Text);
@@ -149,8 +144,9 @@
             txt_dt_to.Text = Global.DMYtoYMD(txt_dt_to.Text);
             obj_db = new Database();
             spParams = new SqlParameter[17];
-            // On insert hid_pos_vers is empty. On update it holds the version id loaded by
-            // GetAllInTextbox or returned by an earlier save.
+            // On insert hid_pos_vers is empty, even if the structure itself is already stored. On
+            // update it holds the version id loaded by GetAllInTextbox or returned by an earlier
+            // save. btn_save_Click picks dml_type from this same field.
             spParams[0] = obj_db.dbParameter("@pos_structure_version_id", hid_pos_vers.Value, "Int32", "In");
             spParams[1] = obj_db.dbParameter("@business_group_id", ddl_bg.SelectedValue, "Int32", "In");
             spParams[2] = obj_db.dbParameter("@position_structure_id", hid_pos_hr.Value, "Int32", "In");
@@ -233,8 +229,9 @@
             spParams[0] = obj_db.dbParameter("@POS_STRUCTURE_ELEMENT_ID", id, "Int32", "In");
             spParams[1] = obj_db.dbParameter("@BUSINESS_GROUP_ID", ddl_bg.SelectedValue, "Int32", "In");
             spParams[2] = obj_db.dbParameter("@POS_STRUCTURE_VERSION_ID", hid_pos_vers.Value, "Int32", "In");
-            // Each element belongs to the version in hid_pos_vers and takes its parent from the
-            // header's hid_pos. The subordinate comes from the grid row.
+            // Each element belongs to the version in hid_pos_vers, which GridView2_RowCommand has
+            // checked is not empty, and takes its parent from the header's hid_pos. The
+            // subordinate comes from the grid row.
             spParams[3] = obj_db.dbParameter("@SUBORDINATE_POSITION_ID", sub_ord_id, "Int32", "In");
             spParams[4] = obj_db.dbParameter("@PARENT_POSITION_ID", hid_pos.Value, "Int32", "In");
             spParams[5] = obj_db.dbParameter("@REQUEST_ID", Convert.DBNull.ToString(), "Int32", "In");
@@ -332,6 +329,14 @@
             int index = ((GridViewRow)((LinkButton)e.CommandSource).NamingContainer).RowIndex;
             if (e.CommandName == "gadd")
             {
+                // An element needs a version to belong to, and there is none until the hierarchy
+                // has been saved. Returning here also skips GetAll, which would clear the parent
+                // position already chosen in the header.
+                if (hid_pos_vers.Value == "")
+                {
+                    Response.Write("<script language=javascript>alert('Please save the hierarchy before adding positions to it.');</script>");
+                    return;
+                }
                 string id = (GridView2.Rows[index].FindControl("hid_pos_strc_elem") as HiddenField).Value;
                 string sub_ord_id = (GridView2.Rows[index].FindControl("hid_sub_ord_pos_id") as HiddenField).Value;
                 // The row's hidden element id decides the action. It is empty for the appended
